Every mouse wheel reading goes to the hoe stroke size before the game gets it, and the player has no say in that. Someone who is happy with the current size and wants the wheel for the game cannot have it back, and someone who expects scrolling to work the other way round is stuck too. Add a console command, `hoewheel`, taking `on`, `reverse` or `off`, and reporting the current choice when given nothing. Reversing must affect the stroke size only, never what the game reads. Today's behaviour stays the default, and the choice need only last until the game closes.

KeepTheWheel is a postfix on ZInput's Internal_GetMouseScrollWheel, and its whole body is one unconditional call: HoeSize.EatWheel receives the game's result by reference and may change it. That makes this the single point where the wheel is shared between the stroke size and the game. EatWheel probably decides for itself whether a suitable tool is in hand, but nothing at this point lets the player influence the outcome. The value is always offered, and always with the sign the game produced.

Two wishes follow from that. One is to leave the stroke at its present size and let the wheel through untouched. The other is to have the scroll direction turned round for the stroke size. Both are choices about the same value at the same moment, so I treat them as one three-way setting and not as two independent switches. A reverse flag that means nothing while the wheel is off would only be confusing.

The setting belongs in this class because the postfix is the only place that needs to consult it. I could push it down into HoeSize, but that would mix a player's input preference into the code that works out sizes, and EatWheel's contract would have to grow. Deciding before the call keeps that contract as it is: it still gets a float by reference and still leaves behind whatever the game should see.

For off, the postfix returns before calling EatWheel, so the result reaches the game exactly as it was read. I considered handing EatWheel a zero in place of skipping it, in case it does some upkeep on each reading. I see no sign here that it needs that, and skipping is the plainer meaning of off, but it is worth checking in HoeSize. The stroke size itself is not reset; the wheel merely stops changing it.

Reverse needs a little more care. Negating the result in place would leak the flipped sign to the game whenever EatWheel declines the value, which would turn camera zoom or piece rotation round as well. So I give EatWheel a negated local and negate whatever it leaves before storing it as the result. If it leaves the value alone, the two negations cancel. If it zeroes the value, the game gets a negative zero, which compares equal to zero and should make no difference to ordinary wheel checks.

Take a reading of 0.1. At present EatWheel receives 0.1, and the game gets whatever it leaves. With reverse chosen, EatWheel receives -0.1; if it does not want the wheel, the game still gets 0.1, and if it consumes the reading by setting it to zero, the game gets zero. With off chosen, EatWheel is not called and the game gets 0.1. With on, which is the starting value, EatWheel receives 0.1 and its answer is passed on, the same as now.

The player needs a way to choose, and a console command suits that without adding a key binding that could clash with one the game or another mod already uses. I register it in a postfix on the game's Terminal.InitTerminal, the usual spot for extra commands. That method can probably run more than once, since the console and the chat are both terminals. Registering the same name again should just replace the earlier entry, and because the choice lives in a static field and not in the command, a second registration cannot reset it.

The command lowercases its argument, so OFF and off mean the same. With no argument it changes nothing and prints the current choice, and after a successful change it prints the new one in the same form. An unknown word such as left prints the usage line and keeps the existing choice, because quietly falling back to on would be worse than refusing. I do not save the setting: a stored preference would bring in a configuration format, and a session-long choice covers the need. The class summary should mention the command, and the summary on KeepTheWheel should say that the player's choice matters.

A test should pin the sign handling with a wheel reading that EatWheel ignores, checking that the game gets the original value under all three choices, and with one it consumes, checking that the size moves in opposite directions for on and reverse. It should also confirm that off leaves the size still, and that a mistyped word leaves the choice as it was. This only concerns local input: the prefixes that send and receive sized strokes do not consult the setting, so players with different choices can still work the same ground.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// Hoe stroke size: scales the size a terrain tool works at, sends a sized stroke, reads one off the wire,
-    /// lets the ground take a stroke's undo, and resizes the range marker.
+    /// lets the ground take a stroke's undo, resizes the range marker, and adds the console command that picks
+    /// what the mouse wheel does to the stroke size.
     /// </summary>
     [HarmonyPatch]
     internal static class HoeSizePatches
     {
+        private const string WheelCommand = "hoewheel";
+
+        /// <summary>What the mouse wheel does to the stroke size.</summary>
+        private enum WheelUse { On, Reverse, Off }
+
+        /// <summary>Picked with the console command; lasts until the game is closed.</summary>
+        private static WheelUse wheelUse = WheelUse.On;
+
         /// <summary>
-        /// Lets the stroke size take the mouse wheel before the game reads it.
+        /// Lets the stroke size take the mouse wheel before the game reads it, the way the player picked.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ZInput), "Internal_GetMouseScrollWheel")]
@@ -19,7 +28,16 @@
         {
             // Runs after the game reads the wheel value, so the stroke size can take it and change
             // what the game gets.
-            HoeSize.EatWheel(ref __result);
+            if (wheelUse == WheelUse.Off)
+            {
+                return;
+            }
+
+            // Turned round for the stroke size only: what it leaves is turned back for the game.
+            bool reverse = wheelUse == WheelUse.Reverse;
+            float wheel = reverse ? -__result : __result;
+            HoeSize.EatWheel(ref wheel);
+            __result = reverse ? -wheel : wheel;
         }
 
         /// <summary>Every terrain operation is scaled to the current size before it is made.</summary>
@@ -75,5 +93,32 @@
             // sized and shaped each frame.
             HoeSize.SizeTheMarker(__instance);
         }
+
+        /// <summary>Adds the console command that picks what the wheel does to the stroke size.</summary>
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Terminal), "InitTerminal")]
+        private static void AddTheWheelCommand()
+        {
+            new Terminal.ConsoleCommand(WheelCommand, "[on/reverse/off] mouse wheel for the hoe stroke size",
+                args => { PickTheWheel(args); });
+        }
+
+        /// <summary>Takes the player's pick, or only tells the current one when none is given.</summary>
+        private static void PickTheWheel(Terminal.ConsoleEventArgs args)
+        {
+            string pick = args.Length > 1 ? args[1].ToLowerInvariant() : "";
+            switch (pick)
+            {
+                case "": break;
+                case "on": wheelUse = WheelUse.On; break;
+                case "reverse": wheelUse = WheelUse.Reverse; break;
+                case "off": wheelUse = WheelUse.Off; break;
+                default:
+                    args.Context.AddString("Usage: " + WheelCommand + " [on/reverse/off]");
+                    return;
+            }
+
+            args.Context.AddString(WheelCommand + ": " + wheelUse.ToString().ToLowerInvariant());
+        }
     }
 }
